The clock test only gets past its first step when the dialogue's own timer fires and shows the board's time. Its callback returns false until that happens, so every run waits for that tick. The board stand-in also re-encodes its fixed reply and allocates a new endpoint for every query it answers. The IP test's board loop allocates a new endpoint per datagram too. The clock tests should get the board's time shown at once. The board loops should do less work per frame. A reachable board's time should also be checked on the first read.

The clock test opens the dialogue through the page's button and hands a callback to Outils.Dans_Le_Dialogue. The callback reads the label lbl_info_heure_KL. It returns false until that label holds the board's fixed time "01/02/2030 10:20:30", and only then clicks btn_Modifier. Nothing in the callback causes a read. The label changes only when the dialogue itself queries the board, which its comment describes as the open dialogue that "keeps asking". That is probably a timer on roughly a one-second period. So the run sits in the callback until a tick arrives and the "HR" reply comes back. The callback itself only confirms what the timer has already done.

The board task on the other side is the hot loop of that test. It runs once for every "HR" query for as long as the dialogue is open. Each pass allocates a fresh IPEndPoint before Receive, which overwrites it through ref anyway. It also rebuilds the reply with GetBytes on a concatenated string, although only two replies are possible: the board time followed by "\r\n", or "OK\r\n". The IP test's board loop has the same wasted endpoint allocation at the top of its while.

The same file already forces a read in another way. Boitier_Injoignable_L_Heure_Du_Boitier_Est_NA calls the private timer_Horaire_Tick through reflection, "so one read happens at once without waiting for the timer". That is the way to drive the clock callback too. I move the reflection into a helper, Lire_L_Heure. The MethodInfo sits in a static readonly field, so GetMethod runs once per test class instead of once per call. This lets me add a using for System.Reflection and drop the fully qualified BindingFlags. The unreachable-board test then calls the helper. Its assertion stays word for word: an empty KL_Adresse_IP still gives "N/A".

In the clock callback, I look the label up once, since Controls.Find searches nested containers on every call. If the label does not yet show the board's time, the callback runs one read through the helper and checks again. The first time the callback runs, the sequence is as follows. The label holds whatever the dialogue showed at start, the helper sends "HR", and the board answers "01/02/2030 10:20:30\r\n". The label then matches, and Modifier is clicked at once instead of one timer period later.

The "return false" guard stays. If the forced read does not bring the expected text for any reason, the callback still declines, and the next call tries again. The test therefore never clicks before an "HR" reply has been shown, which is what the existing comment promises. I extend that comment to say the read is run there rather than waited for.

Why not shorten the dialogue's timer interval or wait on an event? The interval belongs to the form under test, and changing it from the test would test something other than what ships. Calling the tick handler is already the pattern in this file, and it exercises the same code path the timer uses.

For the board loop, I encode reponse_HR and reponse_OK once before the while. The loop then picks one by comparing the command with "HR". A single IPEndPoint is declared outside the loop and passed by ref, and Receive replaces it with the actual sender before Send uses it. The reply bytes are the same as before: "HR" still gets the time plus CRLF, any other command gets "OK\r\n", and the task still returns the first non-"HR" command. So the later asserts, StartsWith "HW", the ParseExact on dd/MM/yyyy HH:mm:ss, the one-minute window, the single str_Modifie_Heure message and the disposed dialogue, see exactly what they saw before. The extra query from the forced read only means one more "HR" frame, and that frame gets the same answer.

In the IP test I only move the IPEndPoint declaration above the while. The branches on 0x56, the four-byte 0x01 query and the 0x03 firmware frame do not change, and neither does the returned trame_IP.

Until now the only direct tick test covers the unreachable board. I add a case for a reachable one: Trames.KL_Adresse_IP stays "127.0.0.1" from the constructor, a dialogue is built without showing it, the helper runs one read, and the label must equal the board's time. Its board task answers every datagram with the time reply, because the constructor or some other path might query the board as well. If the task answered only once, a second query would have no reply. The task ends quietly on the SocketException from the 5 s receive timeout or on ObjectDisposedException when Dispose closes the socket. The test never waits on it, so it costs no time. That case pins down that one tick is enough to display a reachable board's time. This is the guarantee the faster clock test now rests on.

A few edge cases remain. If the forced read races with a real timer tick, both send "HR" and both get the identical reply, so the label text is the same either way. The shared MethodInfo is static, but it is only ever invoked against the instance passed in, so tests do not interfere through it.

Nothing outside the tests depends on these members. The helper and the field are private, the public test names stay, and only one test is added. The dialogue and page code is untouched.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -67,6 +68,17 @@
                 Controle(dialogue, "txt_New_IP_" + (i + 1)).Text = blocs[i];
         }
 
+        // The private tick handler of the clock dialogue, looked up once for every test.
+        private static readonly MethodInfo lecture_Heure =
+            typeof(frm_Maj_Heure).GetMethod("timer_Horaire_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        private static void Lire_L_Heure(frm_Maj_Heure dialogue)
+        {
+            // Runs one read of the board's time at once, as a timer tick would, so a test does
+            // not wait for the dialogue's timer to fire.
+            lecture_Heure.Invoke(dialogue, new object[] { null, EventArgs.Empty });
+        }
+
         [Fact]
         public void Mise_A_L_Heure_Affiche_L_Heure_Du_Boitier_Puis_Lui_Envoie_Celle_Du_PC()
         {
@@ -75,15 +87,18 @@
             {
                 // Every "HR" time query gets the fixed board time, because the open dialogue keeps
                 // asking. The loop returns the first other command, which should be the "HW"
-                // write.
+                // write. Both replies are encoded once and the sender's endpoint is reused, since
+                // the loop runs for every query of the open dialogue.
+                byte[] reponse_HR = Encoding.ASCII.GetBytes(heure_Boitier + "\r\n");
+                byte[] reponse_OK = Encoding.ASCII.GetBytes("OK\r\n");
+                IPEndPoint distant = new IPEndPoint(IPAddress.Any, 0);
                 while (true)
                 {
-                    IPEndPoint distant = new IPEndPoint(IPAddress.Any, 0);
                     byte[] recu = pair.Receive(ref distant);
                     // Drops the leading byte and the last three bytes of the frame, which leaves
                     // only the ASCII command, e.g. "HR".
                     string commande = Encoding.ASCII.GetString(recu, 1, recu.Length - 4);
-                    byte[] reponse = Encoding.ASCII.GetBytes((commande == "HR" ? heure_Boitier : "OK") + "\r\n");
+                    byte[] reponse = commande == "HR" ? reponse_HR : reponse_OK;
                     pair.Send(reponse, reponse.Length, distant);
                     if (commande != "HR") return commande;
                 }
@@ -95,8 +110,11 @@
             using (Outils.Dans_Le_Dialogue<frm_Maj_Heure>(d =>
             {
                 // Returning false until the label shows the board's time keeps the Modifier click
-                // from happening before an "HR" reply has been displayed.
-                if (Controle(d, "lbl_info_heure_KL").Text != heure_Boitier) return false;
+                // from happening before an "HR" reply has been displayed. The read is run here
+                // rather than waited for from the dialogue's timer, and the label is looked up once.
+                Control heure_KL = Controle(d, "lbl_info_heure_KL");
+                if (heure_KL.Text != heure_Boitier) Lire_L_Heure(d);
+                if (heure_KL.Text != heure_Boitier) return false;
                 Outils.Cliquer(Controle(d, "btn_Modifier"));
                 return true;
             }, ouverts))
@@ -125,8 +143,7 @@
             {
                 // The private tick handler is called through reflection, so one read happens at
                 // once without waiting for the timer.
-                typeof(frm_Maj_Heure).GetMethod("timer_Horaire_Tick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                                     .Invoke(dialogue, new object[] { null, EventArgs.Empty });
+                Lire_L_Heure(dialogue);
 
                 // With an empty board address, the tick shows "N/A" instead of a time.
                 Assert.Equal("N/A", Controle(dialogue, "lbl_info_heure_KL").Text);
@@ -134,15 +151,47 @@
         }
 
         [Fact]
+        public void Boitier_Joignable_L_Heure_Du_Boitier_Est_Affichee_Des_La_Premiere_Lecture()
+        {
+            const string heure_Boitier = "01/02/2030 10:20:30";
+            // Every datagram gets the board's time, whatever queries the dialogue makes. The task
+            // ends on the receive timeout or when Dispose closes the socket; the test never waits
+            // on it.
+            Task.Run(() =>
+            {
+                byte[] reponse = Encoding.ASCII.GetBytes(heure_Boitier + "\r\n");
+                IPEndPoint distant = new IPEndPoint(IPAddress.Any, 0);
+                try
+                {
+                    while (true)
+                    {
+                        pair.Receive(ref distant);
+                        pair.Send(reponse, reponse.Length, distant);
+                    }
+                }
+                catch (SocketException) { }
+                catch (ObjectDisposedException) { }
+            });
+
+            using (frm_Maj_Heure dialogue = new frm_Maj_Heure())
+            {
+                // One tick is enough to show the time of a reachable board.
+                Lire_L_Heure(dialogue);
+
+                Assert.Equal(heure_Boitier, Controle(dialogue, "lbl_info_heure_KL").Text);
+            }
+        }
+
+        [Fact]
         public void Nouvelle_IP_Envoyee_Au_Boitier_Qui_Est_Relu_A_Sa_Nouvelle_Adresse()
         {
             Task<byte[]> boitier = Task.Run(() =>
             {
                 byte[] trame_IP = null;
                 byte[] ip = null;
+                IPEndPoint distant = new IPEndPoint(IPAddress.Any, 0);
                 while (true)
                 {
-                    IPEndPoint distant = new IPEndPoint(IPAddress.Any, 0);
                     byte[] recu = pair.Receive(ref distant);
                     byte[] reponse = null;
                     // The long frame whose second byte is 0x56 carries the new address at bytes 30
